The platform lists in a binder's configuration (the login list and the bind list) are matched too literally. Settings written as "qq, wechat" or "QQ,WeChat" silently disable platforms. The request is then answered with "已停用该第三方平台", or the login step is skipped. A bind list that is blank apart from spaces or commas is not treated as "留空表示全部". A missing login list makes binding fail with an exception.

Both lists should be read leniently. Entries are trimmed, blank entries are ignored, a full-width comma also separates entries, and names match regardless of case. A bind list with no real entries means all platforms.

Right now `Bind` looks up the configuration by the binder's runtime type name. It then makes four separate membership tests on the raw strings. Each test calls `Split(',')` on `OAuthBindTypes` or `OAuthLoginTypes` and checks `Contains(thirdpartyType)` with the default ordinal, case-sensitive comparison. The "bind everything" case is detected with `string.IsNullOrEmpty(OAuthBindTypes)`. Nothing is trimmed and nothing is normalised, so the stored text has to match the incoming platform name exactly.

This causes trouble because these strings are edited by hand in an admin configuration. Writing a space after a comma, or capitalising a platform name differently from the route value, is normal. Take OAuthLoginTypes = "qq, wechat", OAuthBindTypes = "qq" and an incoming thirdpartyType of "wechat". `Split(',')` yields "qq" and " wechat". The leading space stops the match, and the bind list does not contain it either. The method returns the "已停用该第三方平台" content result, so the platform looks disabled even though the administrator enabled it. Casing fails the same way: a configured "WeChat" never matches "wechat".

The empty-list convention also leaks. The comment says an empty bind list means all platforms. A value of " " or "," is not empty by `IsNullOrEmpty`, yet it contains no usable entry, so every platform not in the login list is rejected. The login list has a different problem. If OAuthLoginTypes is null while the bind list is empty, the gate short-circuits on `bindAll`. The next line then calls `OAuthLoginTypes.Split(',')` and throws a NullReferenceException before binding is ever tried.

I want one parsing rule that both lists go through. A small static helper takes the configured string and returns an array of entries. A null or whitespace-only input returns an empty array. Otherwise the helper splits on ',' and on the full-width '，', which is easy to type in a Chinese settings screen. It also drops empty pieces, trims each entry and discards any that become empty. A second helper checks membership with `StringComparer.OrdinalIgnoreCase`. `Bind` parses both lists once at the top and derives `loginEnabled` and `bindEnabled`. The gate, the login branch and the binding branch then read those flags instead of re-splitting the strings four times. `bindAll` becomes "the parsed bind list has no entries". That covers "", null, " " and "," alike, which is what "留空表示全部" plainly intends.

I considered normalising the configuration when it is saved instead. That would need changes in the manager and in stored data, and existing rows would still hold the old text. Reading leniently at the point of use is safer and touches only this class. I also considered calling `Trim()` inline inside each of the three existing `Split` expressions. That keeps the duplication and still doesn't fix case, blank lists or the null login list. The helpers are `protected static`, so a concrete binder that runs its own checks can reuse the same rule rather than invent another. This needs `using System;` for `StringComparer` and `StringSplitOptions`. `System.Linq` is already imported for `Select`, `Where` and `Contains`.

The order of attempts does not change. Login is still tried first when the platform is in the login list. Binding is still tried when the platform is in the bind list or the bind list is empty. The redirect URLs, the failure tips and the "未找到该绑定方法的配置" path are untouched. `thirdpartyType` is passed to `Login` and `Binding` exactly as it arrived, not trimmed or re-cased, so subclass behaviour keyed on the raw value keeps working. A null `thirdpartyType` is safe because the case-insensitive comparer treats null as equal to nothing in the list.

There are two behaviour changes a caller would notice, and both are intended. A whitespace-only or comma-only bind list now means all platforms instead of none. A null login list is now treated as an empty list, so binding can proceed instead of throwing.

Returning to the earlier example with the new rule, the login entries are "qq" and "wechat". `loginEnabled` is true for "wechat", so `Login` is attempted, and on failure the binding branch is skipped because "wechat" is not in the bind list. In the second example, OAuthBindTypes = "" and OAuthLoginTypes = null. The old code throws at the login check. The new code gets an empty login array, so `loginEnabled` is false, while `bindAll` and therefore `bindEnabled` are true. `Binding` is called and its result decides between the bind redirect and the tips page.

Tests should pin down the parsing cases: null, "", "  ", ",", "qq, wechat", "QQ，WeChat" and " qq ,, wechat ". Each should give the expected entry array, with empty arrays for the blank cases. At the `Bind` level, tests should cover four behaviours with a stub binder whose `Login` and `Binding` return chosen results. A mixed-case or padded entry reaches `Login`. A platform absent from both non-empty lists still gets "已停用该第三方平台". A blank bind list sends any platform to `Binding`. A platform in both lists binds only when login fails.

@@ -3,6 +3,7 @@
 using Lanravia.Enum;
 
 using Come.CollectiveOAuth.Models;
+using System;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -36,6 +37,35 @@
         public virtual string Name { get { return "当前方法的名称"; } }
 
         /// <summary>
+        /// 解析配置中的第三方平台列表
+        /// <para>支持英文逗号和中文逗号分隔,去除首尾空白并忽略空项;留空或只有分隔符时返回空数组</para>
+        /// </summary>
+        /// <param name="types">配置的平台列表</param>
+        /// <returns></returns>
+        protected static string[] ParseThirdpartyTypes(string types)
+        {
+            if (string.IsNullOrWhiteSpace(types))
+            {
+                return new string[0];
+            }
+            return types.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 判断第三方平台是否在列表中(不区分大小写)
+        /// </summary>
+        /// <param name="types">已解析的平台列表</param>
+        /// <param name="thirdpartyType"></param>
+        /// <returns></returns>
+        protected static bool ContainsThirdpartyType(string[] types, string thirdpartyType)
+        {
+            return types.Contains(thirdpartyType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 绑定登录
         /// </summary>
         /// <param name="thirdpartyType"></param>
@@ -49,18 +79,23 @@
             {
                 return new ContentResult() { Content = "未找到该绑定方法的配置" };
             }
-            // A platform is accepted if it appears in either list, or if the bind list is empty
+            // Both lists are parsed the same way: entries are trimmed, blank entries are dropped and
+            // platform names match without regard to case, so "QQ, WeChat" accepts "wechat".
+            var loginTypes = ParseThirdpartyTypes(thirtPartyOAuthBinderConfig.OAuthLoginTypes);
+            var bindTypes = ParseThirdpartyTypes(thirtPartyOAuthBinderConfig.OAuthBindTypes);
+            // A platform is accepted if it appears in either list, or if the bind list has no entries
             // (留空表示全部); any other platform gets a plain message and no login or binding is tried.
-            var bindAll = string.IsNullOrEmpty(thirtPartyOAuthBinderConfig.OAuthBindTypes);
-            if (!bindAll && !thirtPartyOAuthBinderConfig.OAuthBindTypes.Split(',').Contains(thirdpartyType)
-            && !thirtPartyOAuthBinderConfig.OAuthLoginTypes.Split(',').Contains(thirdpartyType))
+            var bindAll = bindTypes.Length == 0;
+            var loginEnabled = ContainsThirdpartyType(loginTypes, thirdpartyType);
+            var bindEnabled = bindAll || ContainsThirdpartyType(bindTypes, thirdpartyType);
+            if (!bindEnabled && !loginEnabled)
             {
                 return new ContentResult() { Content = "已停用该第三方平台" };
             }
             var loginResultModel = new ResultModel("OAuthBinder", 0, false);
             // Login is tried before binding, so a platform in both lists binds only when login
             // fails, for example when no admin is linked yet.
-            if (thirtPartyOAuthBinderConfig.OAuthLoginTypes.Split(',').Contains(thirdpartyType))
+            if (loginEnabled)
             {
                 loginResultModel = this.Login(thirdpartyType, authUser);
                 if (loginResultModel.success)
@@ -69,7 +104,7 @@
                     return new RedirectResult(thirtPartyOAuthBinderConfig.LoginRedirectUrl);
                 }
             }
-            if (bindAll || thirtPartyOAuthBinderConfig.OAuthBindTypes.Split(',').Contains(thirdpartyType))
+            if (bindEnabled)
             {
                 loginResultModel = this.Binding(thirdpartyType, authUser);
                 if (loginResultModel.success)
